While the command is on and the pointer is over a control that has no accessible name, the displayed text only says "No accessible name". It doesn't say which control that is, so whoever is checking accessibility still has to hunt for it in the source. That is the very case the command should help with most.

In this case, the text should also identify the control by its type, its Name if it has one, and the controls that contain it, up to the nearest user control or form. The text for controls that have an accessible name, and for "No control", must stay as it is.

On each mouse move, message 0x200, PreFilterMessage looks up the control with Control.FromChildHandle and stores one string in currentText. That string is "No control", the control's AccessibleName, or "No accessible name". The Text getter then returns currentText while filteringMessages is true. So the display has three outcomes, and only the one with a real accessible name tells the reader anything about the particular control.

The "No accessible name" outcome is the one that calls for action, because someone has to open the source and set the property. At that moment the code has the Control object in hand, with its type, its Name and its Parent chain, and it reduces all of that to a fixed phrase. Two unnamed text boxes side by side give the same text, so the display doesn't even show that the pointer has moved from one to the other.

The type and Name of the control alone would be a start, but often not enough. Controls created at run time frequently have no Name, and a Name such as "textBox1" can occur on many pages. The useful extra fact is the surrounding user control or form, because its type is usually a class in the project that can be searched for. I therefore follow Parent from the control and list each step, stopping at the first UserControl or Form, that one included. Going all the way to the top-level window would add the same outer containers to nearly every description and make the text longer without helping the search.

I considered showing the location for every control, including those with an accessible name. That would change text that is already correct and would mix the accessible name, the thing being checked, with other words. Someone judging whether "Search" is a good name wants to see just "Search". So the location is recorded only when AccessibleName is null or empty, and the other two outcomes keep their exact text.

I keep the location in its own field, currentLocation, next to currentText, and let the Text getter join the two. The filter then records what it finds and the getter decides how it reads. The price is that both fields must always be set together. Each of the three branches in PreFilterMessage therefore assigns both, so a location from an unnamed control can't linger once the pointer moves to a named control or to a window that has no managed control.

Take a TextBox whose Name is "searchBox" and whose AccessibleName is null, inside a Panel with an empty Name, inside a user control of type FilterPage named "filterPage". Today the text is "No accessible name". With the new lines, currentText still holds that phrase, currentLocation holds the chain, and Text returns: No accessible name: TextBox "searchBox" in Panel in FilterPage "filterPage". If the same text box has the AccessibleName "Search", the text is "Search" both before and after, because currentLocation is null and the getter returns currentText directly.

The walk has a few boundaries to get right. If the control under the pointer is itself a UserControl or a Form, the loop doesn't run and only that control is described. If a control has no such container above it, the loop ends when Parent is null, so it always finishes. A control without a Name appears as its type name alone, with no empty pair of quotes after it. A generic control class shows the runtime's type name with its arity suffix, which is slightly ugly but still searchable.

Cost matters a little here, because a message filter sees every message of the thread. The chain is built only inside the 0x200 branch and only for controls without an accessible name, so keyboard, paint and timer messages do none of this work. Refresh still runs for every message, as it does now, and it probably leads to Text being read again. In the unnamed case that read now joins two short strings, which I consider acceptable for a diagnostic command that someone switches on deliberately.

Two comments need to follow the behaviour. The one above the 0x200 check says that other messages leave currentText unchanged, and it has to cover currentLocation as well. The description at the top should mention that an unnamed control is shown with its location, since that is what a user will notice. StringBuilder needs the System.Text import, and nothing outside the .NET and Windows Forms libraries is involved.

A test should send a 0x200 message for the text box above and compare the whole text, then set its AccessibleName, send another and expect only that name. It should also cover moving from an unnamed control to a handle without a managed control, which must give "No control" with no location after it. A last case should put a user control inside a form and check that the chain stops at the user control.

@@ -3,7 +3,10 @@
  * on. Executing the command registers it as an application-wide message filter, or unregisters it.
  * While it is registered, PreFilterMessage records a description of the control under the pointer
  * on each mouse move and calls Refresh, so the displayed Text follows the pointer.
+ * A control without an accessible name is shown with its location, so it can be found in the
+ * source.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zaldaren.Design.Commands;
@@ -20,6 +23,12 @@
     /// </summary>
     private bool filteringMessages;
     private string? currentText;
+
+    /// <summary>
+    /// Where the control under the pointer sits, or null unless that control lacks an accessible
+    /// name. Always set together with currentText.
+    /// </summary>
+    private string? currentLocation;
 
     #endregion
 
@@ -43,7 +52,10 @@
             if (!filteringMessages)
                 return string.Empty;
 
-            return currentText;
+            if (currentLocation is null)
+                return currentText;
+
+            return $"{currentText}: {currentLocation}";
         }
     }
 
@@ -88,21 +100,60 @@
             Application.RemoveMessageFilter(this);
     }
 
+    /// <summary>
+    /// Describes the control followed by its parents, up to and including the nearest user control
+    /// or form.
+    /// </summary>
+    private static string DescribeLocation(Control control)
+    {
+        var location = new StringBuilder(DescribeControl(control));
+
+        var current = control;
+        while (current is not (UserControl or Form) && current.Parent is { } parent)
+        {
+            location.Append(" in ").Append(DescribeControl(parent));
+            current = parent;
+        }
+
+        return location.ToString();
+    }
+
+    private static string DescribeControl(Control control)
+    {
+        var typeName = control.GetType().Name;
+
+        // Controls created at run time often have no Name; the type alone has to do then.
+        return string.IsNullOrEmpty(control.Name)
+            ? typeName
+            : $"{typeName} \"{control.Name}\"";
+    }
+
     #endregion
 
     #region IMessageFilter Members
 
     public bool PreFilterMessage(ref Message m)
     {
-        // 0x200 is the Win32 WM_MOUSEMOVE message. Other messages leave currentText unchanged.
+        // 0x200 is the Win32 WM_MOUSEMOVE message. Other messages leave currentText and
+        // currentLocation unchanged.
         if (m.Msg == 0x200)
         {
             var control = Control.FromChildHandle(m.HWnd);
             if (control is null)
+            {
                 currentText = "No control";
-            else currentText = string.IsNullOrEmpty(control.AccessibleName)
-                        ? "No accessible name"
-                        : control.AccessibleName;
+                currentLocation = null;
+            }
+            else if (string.IsNullOrEmpty(control.AccessibleName))
+            {
+                currentText = "No accessible name";
+                currentLocation = DescribeLocation(control);
+            }
+            else
+            {
+                currentText = control.AccessibleName;
+                currentLocation = null;
+            }
         }
 
         Refresh();
